Removing all bends from a polyline can bring back the wrong shape on undo. The action settles both the straightened line and the points to restore when it is created, so if the polyline is moved or reshaped before the action is done, do jumps to outdated end points and undo returns geometry that no longer applied. Do should straighten the polyline as it stands at that moment, and undo should restore exactly the points it had just before. Later changes to the polyline's own point array must not alter what undo and redo set. Redo should still give the same straight line.

The constructor reads the polyline's Points and fixes both arrays there: m_oldPoints is whatever Points returned, and m_newPoints holds the first and last of those points. The header comment says it outright: do and redo set the straightened array and undo sets the array read at construction, whatever the polyline holds when these steps run. That is only correct if nothing touches the polyline between creating the action and doing it, and nothing in the class ensures that.

Take a polyline [A,B,C,D] when the action is created. The present lines give old points [A,B,C,D] and new points [A,D]. If the last point is then dragged so that the polyline is [A,B,C,E], with Points returning a new array, do still sets [A,D] and the drag is lost. Undo then sets [A,B,C,D], which is not what the user had before straightening. With the points read at the time of do, the same sequence gives [A,E] on do and [A,B,C,E] on undo.

There is a second way to the same wrong result. m_oldPoints is the reference that Points hands out, not a copy, and SetPolylineGeometry passes the kept array straight to UpdateGeometry. Whether the polyline exposes or keeps its live array has to be checked in its implementation, but if it does, an element written in place also changes the saved undo state. With old points [A,B,C,D] and the second element overwritten by X in that shared array, undo would set [A,X,C,D]. Reading at the right time does not cure this alone, because UpdateGeometry could write into the very array I have just saved. So I copy on the way in and on the way out.

I put the reading into one private method, CapturePoints, and call it at the start of DoActionBasic, before the geometry is set. An alternative is to have undo look at the polyline, but by then it is already straight and the bends are gone, so the moment just before do is the only one that works. Redo needs no new reading: it follows an undo, which has put back the captured points, so the straightened array from do still matches.

The constructor keeps a call to CapturePoints as well. OldPoints and NewPoints are protected, so a derived class may look at them before the action is done, and leaving them null until then would be a needless break. It also means that an empty Points array still fails at creation as it does today, since indexing the first element throws. What a derived class would notice is that both properties can hold different arrays after do than before it. For that to be possible the two fields can no longer be readonly.

The straightening rule itself stays put. Four points [A,B,C,D] still give [A,D], and a single point still gives [A,A], because the last index is then the first one too. The copies are made with Clone, which is shallow: if GeometryPoint is a value type or immutable, that is a full separation. If it turns out to be a mutable class, points altered in place would still be shared, so its definition is worth a check.

One assumption concerns the base class. DoActionBasic is probably called once per action, with repeats going through redo. If something ran do twice without an undo in between, the second reading would capture the already straight line as the old geometry, and undo would leave it straight. That matches the meaning of undoing the latest do, but the callers of UndoableActionBase should be checked for it.

A test should create the action on [A,B,C,D], change the polyline to [A,B,C,E], do it and expect [A,E], then undo and expect [A,B,C,E], then redo and expect [A,E] again. A second one should use a fake polyline that returns and stores its array by reference, overwrite an element after an undo, and check that a further redo and undo still set the captured points. The single point case giving [A,A] deserves a small test so that the move into CapturePoints is pinned down. The comments that describe reading at construction become false, so they have to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
- * Undoable action that straightens a polyline by keeping only its first and last points. Both
- * point arrays are built in the constructor. Do and redo set the straightened array, and undo sets
- * the array read at construction, whatever the polyline holds when these steps run.
+ * Undoable action that straightens a polyline by keeping only its first and last points. The
+ * points are read again when the action is done, so undo restores the geometry that the polyline
+ * had right before it was straightened. Redo sets the same straightened points again.
  */
 using System.Windows.Forms;
 using Syrofen.Framework.Support;
@@ -21,13 +21,9 @@
             m_canvasDrawingControl = canvasDrawingControl;
             m_polylineCanvasObjectBase = polylineCanvasObjectBase;
 
-            // Taken at construction, so undo restores the geometry as it was when the action was
-            // created.
-            m_oldPoints = polylineCanvasObjectBase.Points;
-            m_newPoints = new GeometryPoint[2];
-            m_newPoints[0] = polylineCanvasObjectBase.Points[0];
-            // For [A,B,C,D] the new array is [A,D]; a polyline with a single point gives [A,A].
-            m_newPoints[1] = polylineCanvasObjectBase.Points[polylineCanvasObjectBase.Points.Length - 1];
+            // Gives OldPoints and NewPoints a value before the action is done. DoActionBasic reads
+            // the points again.
+            CapturePoints();
         }
 
         #endregion
@@ -65,6 +61,8 @@
 
         protected override void DoActionBasic()
         {
+            // The polyline may have changed since the action was created.
+            CapturePoints();
             SetPolylineGeometry(NewPoints);
         }
 
@@ -93,11 +91,26 @@
         #region Implementation
 
         /// <summary>
-        /// Every step goes through this one call, which hands the whole array to UpdateGeometry.
+        /// Every step goes through this one call, which hands a copy of the whole array to
+        /// UpdateGeometry, so the polyline never shares the arrays kept for undo and redo.
         /// </summary>
         private void SetPolylineGeometry(GeometryPoint[] points)
         {
-            PolylineCanvasObjectBase.UpdateGeometry(points);
+            PolylineCanvasObjectBase.UpdateGeometry((GeometryPoint[])points.Clone());
+        }
+
+        /// <summary>
+        /// Reads the current points of the polyline and builds the old and the new array from them.
+        /// </summary>
+        private void CapturePoints()
+        {
+            GeometryPoint[] currentPoints = PolylineCanvasObjectBase.Points;
+
+            m_oldPoints = (GeometryPoint[])currentPoints.Clone();
+            m_newPoints = new GeometryPoint[2];
+            m_newPoints[0] = currentPoints[0];
+            // For [A,B,C,D] the new array is [A,D]; a polyline with a single point gives [A,A].
+            m_newPoints[1] = currentPoints[currentPoints.Length - 1];
         }
 
         #endregion
@@ -106,8 +119,8 @@
 
         private readonly ICanvasDrawingControl m_canvasDrawingControl;
         private readonly IPolylineCanvasObjectBase m_polylineCanvasObjectBase;
-        private readonly GeometryPoint[] m_oldPoints;
-        private readonly GeometryPoint[] m_newPoints;
+        private GeometryPoint[] m_oldPoints;
+        private GeometryPoint[] m_newPoints;
 
         #endregion
     }
